The service-status dialog is meant to act like a small fixed message box, but it does not fully behave like one. The title bar still offers maximize and minimize buttons. Maximizing it stretches the window across the screen while the status label and the OK button stay stuck in the top-left corner. Pressing Escape does nothing. The window also gets its own taskbar entry next to the main screen. The dialog should stay at its designed size, Escape should dismiss it the same way OK does, and it should not appear as a separate taskbar item.

The form exists to show one fact: whether the SEFAZ service is in operation. `Ativo` or `Inativo` colours and fills `lblStatus`, and then the user acknowledges it. `InitializeComponent` sets `FormBorderStyle` to `FixedDialog`, `StartPosition` to `CenterScreen`, and `AcceptButton` to `cmdOK`, whose `DialogResult` is `OK`. That is clearly meant to be a small modal notice. Only some of the usual dialog properties are set, though, and the rest keep their Windows Forms defaults.

The first gap is the caption buttons. `FixedDialog` stops the user from dragging the border, but it does not remove the maximize and minimize boxes. `MaximizeBox` and `MinimizeBox` are both still true by default. Maximizing the window fills the screen with an empty grey area. The label stays at (12, 12) with size 300 by 50, and the button stays at (237, 72), because neither control is anchored or docked and the layout assumes a 324 by 109 client area. Minimizing a modal notice is odd too. It can leave the caller's window blocked with no visible reason.

The second gap is the keyboard. `AcceptButton` makes Enter close the form, but `CancelButton` is never set, so Escape is ignored. For a notice with a single button, users expect Escape to dismiss it. The third gap is `ShowInTaskbar`, which defaults to true. A transient status notice then shows up as its own taskbar entry next to the main window.

The fix is to set the standard dialog properties in the form section of `InitializeComponent`. `MaximizeBox` and `MinimizeBox` become false, `ShowInTaskbar` becomes false, and `CancelButton` points to `cmdOK`. I keep the designer's habit of one assignment per property in alphabetical order. `CancelButton` goes after `AcceptButton`, the two box flags go after `FormBorderStyle`, and `ShowInTaskbar` goes after `Name`. That way the block still reads like the rest of the generated-style code.

I considered anchoring the label and button so that a maximized window would at least look tidy. That treats the symptom. The form is designed as a fixed 324 by 109 notice, and nothing gains from letting it grow. I also considered giving Escape its own result by adding a separate cancel button. A status notice has nothing to cancel, though, and a second button would only confuse. Pointing `CancelButton` at the existing OK button makes Escape close with `DialogResult.OK`, the same as Enter or a click. Any caller that checks the result sees what it sees today. The close box on the caption still returns `Cancel`, as it always has.

One edge case: hiding the window from the taskbar only makes sense when it is shown modally over an owner. The header comment already describes the form as shown as a dialog, and the menu code probably opens it with `ShowDialog` right after calling `Ativo` or `Inativo`. If it were ever shown modeless, it could get lost behind other windows. That usage is probably not in play, but it is worth confirming in the menu code. The public surface stays the same: the constructor, `Ativo` and `Inativo` keep their signatures and behaviour, so the calls that create the form and set its state compile and act as before.

Here are two examples. Today, pressing Escape on the open dialog leaves it open. After the change, Escape runs the OK button's click and the form closes with `DialogResult.OK`. Today, clicking maximize turns the 324 by 109 notice into a screen-sized window with the label still in the corner. After the change, that button is not offered and the window keeps its size. The header comment says OK or Enter closes the form, so I extend it to mention Escape and the fixed, taskbar-less window, keeping it accurate.

A UI test should create the form, call `Inativo`, and check three things: `MaximizeBox` and `MinimizeBox` are false, `ShowInTaskbar` is false, and `CancelButton` and `AcceptButton` are the same button with `DialogResult.OK`. A manual check should confirm that Escape and Enter both close the dialog with OK, and that only the close box remains in the caption.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows the service state as a bold, centred label. The caller sets it
  * with Ativo (green background, "in operation") or Inativo (pink background, "inactive"). When the
- * form is shown as a dialog, OK or Enter closes it with DialogResult.OK.
+ * form is shown as a dialog, OK, Enter or Escape closes it with DialogResult.OK. The window keeps
+ * its designed size (no maximize or minimize boxes) and does not get its own taskbar entry.
  */
 using System;
 using System.Windows.Forms;
@@ -47,11 +48,15 @@
             // Status
             // 
             this.AcceptButton = this.cmdOK;
+            this.CancelButton = this.cmdOK;
             this.ClientSize = new System.Drawing.Size(324, 109);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.cmdOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "Status";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Status do Serviço";
             this.ResumeLayout(false);
